The payables-due report can only ever list what the unfiltered default query returns. A specialised generator, such as one for a single supplier, should be able to reuse the same layout and parameters with its own selection, even from another assembly. The standard report must stay unchanged.

PrepareData builds a bare QueryModel in a local variable and hands it to the item service, so the selection behind DataSet1 is fixed. PrepareData is not virtual either, so a derived generator has no way to influence the selection. Anyone who wants a narrower list has to repeat the template loading and the parameters as well.

The dashboard requests this document by passing the generator's type, so a settable property on an instance would be hard for such a caller to reach. A derived type fits that style: it can be requested in the same way and state its own criteria. I therefore move the creation of the query into a protected virtual CreateQuery, which returns the same fresh QueryModel by default. Making all of PrepareData virtual would open more than is needed and invite copies of its body.

Derivation exposes a second obstacle. The assembly is taken from this.GetType(), which is the runtime type. For a derived generator in another assembly, the lookup goes to that other assembly, the report is normally not embedded there, GetManifestResourceStream returns null, and the StreamReader constructor throws ArgumentNullException. With typeof(PayablesDueReportGenerator).Assembly, the lookup always goes to the assembly that defines this class. For the class itself both expressions give the same assembly, so the standard report still finds its template and still queries without criteria.

An override that returns null would pass null on to the service, so the method's summary rules that out. The layout stays fixed; only the selection varies. A test should pin down two things: the plain generator passes a QueryModel without criteria, and a subclass declared in the test assembly gets a non-empty TemplateStream while its own QueryModel instance reaches the service. How criteria are set on QueryModel is up to the override and still has to be checked there.

@@ -27,7 +27,9 @@
         public DocumentGenerationData PrepareData(DocumentTemplate template = null, DocumentViewData viewData = null)
         {
             DocumentGenerationData data = new DocumentGenerationData();
-            var assembly = this.GetType().Assembly;
+            // Derived generators reuse this report, so the template is read from the assembly that
+            // embeds it and not from the assembly of the runtime type.
+            var assembly = typeof(PayablesDueReportGenerator).Assembly;
             // Must match the embedded resource's namespace-qualified name; if it does not,
             // GetManifestResourceStream returns null.
             var resourceName = "GarbeZo.Common.Reports.PayablesDueReport.rdlc";
@@ -35,8 +37,8 @@
             using (var streamReader = new StreamReader(reportStream))
                 data.TemplateStream = ReadFully(reportStream);
 
-            // A fresh QueryModel has no criteria set here, so the service's default query is used.
-            var qm = new QueryModel();
+            // Derived generators may narrow the selection by overriding CreateQuery.
+            var qm = this.CreateQuery();
 
             // First throws when no company profile exists, so at least one must be stored.
             var company = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection().First();
@@ -46,6 +48,16 @@
 
             data.Data.Add(new Tuple<string, object>("DataSet1", this.PayableDueReportItems.Query(qm).List));
             return data;
+        }
+
+        /// <summary>
+        /// Creates the query that selects the items for DataSet1. Override it in a derived generator
+        /// to report on a subset, e.g. one supplier's payables. The result must not be null.
+        /// </summary>
+        protected virtual QueryModel CreateQuery()
+        {
+            // A fresh QueryModel has no criteria set here, so the service's default query is used.
+            return new QueryModel();
         }
 
         /// <summary>
